The secret-mission test cannot tell which rule rejected a location. Its second refused case has both a one-segment path and flags 4, so it still passes if either check disappears. The test also never shows that a valid location encodes as an unlock, so an encoder that refuses everything would pass too. Each rejection rule needs its own case, plus one accepted case.

The secret-mission test builds one valid location and round-trips it through EncodeRequest and DecodeRequest. It then expects EncodeUnlock to throw ArgumentException for two hand-built locations. The first has the path "Secret//Mission" with flags 0. The second has the path "0:Secret" with flags 4. The comment says so: the second location has "a one-segment path and flags 4". That is two defects at once. If the codec stopped checking segment counts, the flags check would still throw and the assertion would pass. If it stopped checking flags, the segment check would still throw. Either rule could go without the test noticing. The first case has a similar blur. "Secret//Mission" has an empty segment, but its segments also lack the index prefix that every accepted path here uses, as in "0:Secret/3:Mission". So it does not show that the empty segment alone is what gets refused.

There is also no positive unlock case. Every EncodeUnlock call in the test is expected to throw. An EncodeUnlock that threw for every input would pass. I want to encode one valid unlock location and check that the result is non-empty. That anchors the negative cases: each one should differ from this location in exactly one field.

So I keep the existing "Secret//Mission" assertion, because it still documents that this path is refused. I add an indexed path that is broken only by an empty segment, "0:Secret//3:Mission". I split the mixed case into two. One is the one-segment path "0:Secret" with flags 0. The other is the valid two-segment path "0:Secret/3:Mission" with flags 4. For the accepted unlock I use the same scene, path, component index 1 and mission 12, with flags 0. Flags 0 is what the existing "Secret//Mission" case already passes, so it is presumably a legal flag value. I would rather not assume HalfUnlock means the same thing for unlocks as for requests. The sequence-0 check on EncodeRequest stays unchanged.

I considered just rewording the comment. That would describe the weakness, not fix it. I also considered decoding the unlock frame. But the test calls no unlock decoder today, and a non-empty encode result is enough to prove the encoder accepts the location. EncodeUnlock presumably returns a byte array like the other Encode methods, so Assert.NotEmpty applies to it.

Under the present lines, a codec that accepts one-segment paths but still refuses flags 4 passes the test, because new SecretMissionLocation("Level 0-2", "0:Secret", 1, 12, 4) throws on the flags. Under the new lines, the one-segment case carries flags 0. That codec then returns a frame for "0:Secret" instead of throwing, and the test fails. In the same way, a codec that stopped validating flags would no longer be hidden: "0:Secret/3:Mission" with flags 4 would encode and fail the assertion. The comment above the refused cases has to be rewritten so it describes the single-field variants and no longer names the old combined location.

@@ -95,10 +95,19 @@
             Assert.Equal((5u, "Level 0-2", "0:Secret/3:Mission", (byte)1, (ushort)12, SecretMissionLocation.HalfUnlock),
                 (request.Sequence, request.Location.SceneName, request.Location.ObjectPath, request.Location.ComponentIndex, request.Location.MissionNumber, request.Location.Flags));
 
-            // The path Secret//Mission is refused, and so is the second location, which has a
-            // one-segment path and flags 4; request sequence 0 is refused while 5 round-trips.
+            // A valid location with flags 0 encodes as an unlock, so the refusals below cannot
+            // pass merely because EncodeUnlock refuses everything.
+            Assert.NotEmpty(SecretMissionCodec.EncodeUnlock(new SecretMissionLocation("Level 0-2", "0:Secret/3:Mission", 1, 12, 0)));
+
+            // The path Secret//Mission is refused.
             Assert.Throws<ArgumentException>(() => SecretMissionCodec.EncodeUnlock(new SecretMissionLocation("Level 0-2", "Secret//Mission", 1, 12, 0)));
-            Assert.Throws<ArgumentException>(() => SecretMissionCodec.EncodeUnlock(new SecretMissionLocation("Level 0-2", "0:Secret", 1, 12, 4)));
+            // Each location below differs from the accepted one in a single field, so each
+            // refusal pins one rule: an empty segment in an indexed path, a one-segment path, and
+            // flags 4.
+            Assert.Throws<ArgumentException>(() => SecretMissionCodec.EncodeUnlock(new SecretMissionLocation("Level 0-2", "0:Secret//3:Mission", 1, 12, 0)));
+            Assert.Throws<ArgumentException>(() => SecretMissionCodec.EncodeUnlock(new SecretMissionLocation("Level 0-2", "0:Secret", 1, 12, 0)));
+            Assert.Throws<ArgumentException>(() => SecretMissionCodec.EncodeUnlock(new SecretMissionLocation("Level 0-2", "0:Secret/3:Mission", 1, 12, 4)));
+            // Request sequence 0 is refused while 5 round-trips.
             Assert.Throws<ArgumentOutOfRangeException>(() => SecretMissionCodec.EncodeRequest(0, location));
         }
 
